When a form adds a question line above an existing one, the operation loads its reference lines and then places the new line, but it says nothing about either step. Code that runs it cannot ask how far it got, nor react as soon as the references are ready or the line is in place.

Let callers read the last step that finished and be notified each time one finishes. A step that throws must not count as finished, and loading the references again must restart the progress. Loading and placement themselves must stay as they are.

The operation does its work in two public overrides. GetReferenceLines calls GetReferencesToAddAtAboveOperation, and AddLineToPriceList hands NewLineToAdd and ReferenceLine to PriceListManager.AddAtAbovePosition. Both return void and record nothing, and the BT State region is empty. A form that wants to refresh its question list once the line is placed has to infer that moment from the surrounding flow, and after an exception this class offers no record of which step was the last to succeed.

I want the transaction to hold that small piece of state itself, because it is the only object that knows when each of its two calls has returned. The BT State region is the natural home for it. Three values are enough: None, ReferencesLoaded and LineAdded. LastCompletedStep exposes the current value without a setter, so outside code cannot push the progress forward, and AddAboveStepCompleted announces each completion.

Returning a bool from the two methods would look simpler, but they are overrides, so their signatures are not mine to change here. A single flag for the placed line would also be too coarse, because it could not separate a failure while loading references from a failure while placing the line. I also decide against letting subscribers cancel a step. The code that drives these methods probably continues with further work after AddLineToPriceList, and silently skipping the insertion could leave that work with a line that was never placed.

The order inside each method matters. The step is recorded only after the real call has returned, so an exception from GetReferencesToAddAtAboveOperation or AddAtAbovePosition leaves the method before anything is marked as finished. CompleteAddAboveStep stores the value first and raises the event second, so a handler that reads LastCompletedStep from the sender sees the step that has just ended. That is why a plain EventHandler with EventArgs.Empty is enough and no separate argument class is needed.

Take an ordinary run with one new line. Today the two calls place the line and the caller gets no signal from either of them. With the new state, LastCompletedStep is None after construction, becomes ReferencesLoaded after GetReferenceLines and LineAdded after AddLineToPriceList, and a subscriber is called exactly twice. The insertion still receives the same NewLineToAdd, the same ReferenceLine and the same true as its third argument.

Now take a transaction that has already reached LineAdded and is used again, with the second loading of references throwing. If the value were only ever overwritten on success, it would still read LineAdded and suggest that the second run had finished. GetReferenceLines therefore sets it back to None before loading, so the caller reads None and gets no notification for the failed attempt. The reset raises no event, since no step has finished at that point. If instead AddLineToPriceList runs twice without a reload, each successful insertion raises its own event, because I do not filter out repeated values. If that second insertion throws, the value stays LineAdded, which is still literally the last step that finished.

Subscribers run synchronously inside the two methods, so an exception thrown by a handler reaches whoever called the method, even though the step itself has succeeded and is recorded. I leave that unhandled, because swallowing it would hide faults in form code. Without subscribers the handler is null and nothing is raised, so existing callers see the same behaviour as before. It still has to be checked whether these transactions are ever serialized, because an event field would then carry its subscribers along.

A test should pin down the sequence None, ReferencesLoaded, LineAdded together with the two notifications, and should read LastCompletedStep from within the handler. It should also make the reference loading fail on a reused transaction and expect None with no notification, and make the insertion fail after a successful load and expect ReferencesLoaded. A last case should run both methods with no subscriber attached and confirm that the line is still placed above its reference.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Marketplace.DataSheet;
 
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
@@ -30,6 +31,46 @@
         }
 
         #region BT State
+
+        /// <summary>
+        /// Steps of the add above operation, in the order they are completed.
+        /// </summary>
+        public enum AddAboveStepEnum
+        {
+            None,
+            ReferencesLoaded,
+            LineAdded
+        }
+
+        private AddAboveStepEnum _lastCompletedStep = AddAboveStepEnum.None;
+
+        /// <summary>
+        /// Last step that finished without an exception since the reference lines were last requested.
+        /// </summary>
+        public AddAboveStepEnum LastCompletedStep
+        {
+            get
+            {
+                return _lastCompletedStep;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a step finishes; LastCompletedStep already holds that step.
+        /// </summary>
+        public event EventHandler AddAboveStepCompleted;
+
+        private void CompleteAddAboveStep(AddAboveStepEnum step)
+        {
+            _lastCompletedStep = step;
+
+            EventHandler handler = AddAboveStepCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region Data Sheet Question 1 Operations
@@ -49,7 +90,10 @@
 		@GEN*/
         public override void GetReferenceLines()
         {
+            // A new run starts here, so the progress of a previous one no longer applies.
+            _lastCompletedStep = AddAboveStepEnum.None;
             GetReferencesToAddAtAboveOperation();
+            CompleteAddAboveStep(AddAboveStepEnum.ReferencesLoaded);
         }
 
         /*@GEN DataSheetPriceListQuestionAddLineAboveInFormOperationBusinessTransaction.ADDLINETOPL.ADDLINETOPLABSTRACTMOD
@@ -60,6 +104,7 @@
         public override void AddLineToPriceList()
         {
             this.PriceListManager.AddAtAbovePosition(this.NewLineToAdd, this.ReferenceLine, true);
+            CompleteAddAboveStep(AddAboveStepEnum.LineAdded);
         }
 
         #endregion
